When an enemy's shot lands, BehaviorShoot takes the local player from the world manager with an `as LocalPlayer` cast and calls `OnHit` on the result without checking it. If there is no local player, or it is some other type, the game fails with a bare NullReferenceException that says nothing about the cause. Worse, the warning state is still set, so the same failure repeats on every following update. Calling Initialize with no owner, or updating an instance that was never initialized, fails the same opaque way. Each of these cases should fail with a clear message naming the problem.

Today the class trusts three things without checking them: the owner handed to `Initialize`, the owner being present when `UpdateShooting` runs, and the world manager holding a `LocalPlayer` when a warning runs out. None of them is guarded. A mistake in any of them shows up as a NullReferenceException thrown from inside the timer logic, far from the real cause.

The hit is the most telling case. When `shootWarningRemaining` drops to zero or below, the code does `GameCore.WorldManager.LocalPlayer as LocalPlayer` and calls `player.OnHit(position)` straight away. The `as` cast turns a wrong type into null, so a missing player and a wrong type both surface as the same null dereference. That happens before `doShoot = false`, so the throw leaves the instance stuck in its warning.

Here is an example. Say the remaining warning is 0.01 s and the frame is 0.016 s. The remaining time becomes -0.006 and the branch is entered. With no local player it throws, and `doShoot` stays true. If the game loop catches and carries on, the next frame takes the value to -0.022 and throws again, forever. Under the new code, the same frame first sets `doShoot` to false. It then throws an InvalidOperationException saying that the world manager has no local player. On the next frame the instance is back in its wait and counts down `nextShootTime`, which was already drawn when the warning began.

To fix this I move the player lookup into a private static helper. The helper checks the world manager, then the raw `LocalPlayer` value, then the cast, each as a separate step. A missing world manager, a missing player and a player of the wrong type each get their own message. For the wrong type, the message names the actual type through `GetType().Name`. I considered keeping the check inline in the hit branch. Three guarded steps with messages would bury the timer logic, though, and a helper keeps the branch as short as it is now.

I also considered simply skipping the hit when there is no player. That would hide a broken world setup. Enemies would warn and then quietly do nothing, which is harder to notice than an exception with a clear message. A shot has no other target, so failing loudly is right.

Clearing `doShoot` before the lookup and the `OnHit` call is the one change in ordering. In the normal case the result is the same: the player is hit and the instance leaves its warning within the same call. The only difference is the order of those two steps inside one call. `OnHit` takes only a position and probably does not read this enemy's `DoShoot`, but that is worth checking. The enemy reads `DoShoot` on its own update, not during the player's hit handling.

On the owner side, `Initialize(null)` is accepted silently today. The first `UpdateShooting` then fails on `owner.IsFrozen`. I make `Initialize` throw ArgumentNullException for `_owner`, with a message saying an owning enemy is needed for its frozen state. `UpdateShooting` also throws an InvalidOperationException when `owner` is null. That covers an instance taken from the pool and updated without `Initialize`, and one that was `Reset` and not initialized again, since `Reset` sets `owner` back to null. I add an ArgumentNullException for a null `gameTime` too. Otherwise it would fail inside the `GetElapsedSeconds` extension, even further from the call site.

Callers that pass a real enemy and a real game time see no change. The enemy code initializes with `enemy` and `enemyBoss`, which are the instances being set up, so they are never null. The file header says `Initialize` must come before `UpdateShooting` because every update reads `owner.IsFrozen`. I rewrite that sentence to state the contract and the exception that now enforces it. `CancelShot` does not touch `owner` or the player, so it stays as it is, and so do the frozen pause and the timer arithmetic.

There are a few edge cases. A frozen owner still returns early, and the owner check sits before that, so a frozen but valid owner behaves exactly as today. A warning that ends while the player lookup fails still draws no new wait at that moment. The wait was drawn when the warning started, and nothing in the new lines changes that. Throwing from a static helper does not touch any instance state. The only state change on the failure path is `doShoot` becoming false.

Tests should pin down the following. `Initialize(null)` throws ArgumentNullException with the parameter name `_owner`. `UpdateShooting` after `Reset` throws InvalidOperationException, not NullReferenceException. A null `gameTime` throws ArgumentNullException. When a warning expires with no local player, the call throws InvalidOperationException and `DoShoot` then reads false. With a valid player, a warning that expires still calls `OnHit` with the given position exactly once and leaves `DoShoot` false.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy's repeating attack on the local player as a two-phase timer. First there is a
  * countdown to the next shot. Then comes a warning window during which DoShoot is true, and the
- * player is hit from the given position when it ends. Initialize must supply the owner before
- * UpdateShooting runs, because every update reads owner.IsFrozen. Reset clears all state so a
- * pooled instance starts clean.
+ * player is hit from the given position when it ends. Initialize must supply a non-null owner
+ * before UpdateShooting runs; updating an instance that was never initialized, or was Reset and
+ * not initialized again, throws InvalidOperationException instead of failing on owner.IsFrozen.
+ * Reset clears all state so a pooled instance starts clean.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,12 +45,27 @@
 
         public void Initialize(Enemy _owner)
         {
+            if (_owner == null)
+            {
+                throw new ArgumentNullException("_owner", "BehaviorShoot needs an owning Enemy to read its frozen state.");
+            }
+
             owner = _owner;
             nextShootTime = SHOOT_TIME.Next();
         }
 
         public void UpdateShooting(GameTime gameTime, Vector3 position)
         {
+            if (gameTime == null)
+            {
+                throw new ArgumentNullException("gameTime");
+            }
+            if (owner == null)
+            {
+                throw new InvalidOperationException(
+                    "BehaviorShoot.UpdateShooting was called before Initialize, or after Reset without a new Initialize.");
+            }
+
             // A frozen owner pauses both timers, and they resume from where they stopped.
             if (owner.IsFrozen)
             {
@@ -61,9 +77,10 @@
                 shootWarningRemaining -= gameTime.GetElapsedSeconds();
                 if (shootWarningRemaining <= 0.0f)
                 {
-                    LocalPlayer player = GameCore.WorldManager.LocalPlayer as LocalPlayer;
+                    // Leave the warning first, so a failed hit does not retry on every following update.
+                    doShoot = false;
+                    LocalPlayer player = ResolveLocalPlayer();
                     player.OnHit(position);
-                    doShoot = false;
                 }
             }
             else
@@ -91,5 +108,35 @@
             doShoot = false;
             shootWarningRemaining = 0.0f;
         }
+
+        /// <summary>
+        /// Returns the local player that a resolved shot hits, or throws describing what the world
+        /// manager holds instead, since a shot has no other target.
+        /// </summary>
+        private static LocalPlayer ResolveLocalPlayer()
+        {
+            if (GameCore.WorldManager == null)
+            {
+                throw new InvalidOperationException(
+                    "BehaviorShoot could not resolve a shot: there is no world manager.");
+            }
+
+            object current = GameCore.WorldManager.LocalPlayer;
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "BehaviorShoot could not resolve a shot: the world manager has no local player.");
+            }
+
+            LocalPlayer player = current as LocalPlayer;
+            if (player == null)
+            {
+                throw new InvalidOperationException(
+                    "BehaviorShoot could not resolve a shot: the world manager's local player is a " +
+                    current.GetType().Name + ", not a LocalPlayer.");
+            }
+
+            return player;
+        }
     }
 }
